The two force queries on a member span, GetSupportReactionAsync and GetEndForceAsync, accept an end index below zero and an empty loading id, though neither can name anything. If the client has been collected, such a call quietly returns an empty sequence or null, which looks like a normal "no result"; otherwise the bad value goes on to the service. Both queries should fail with the standard argument exceptions, naming the offending argument, whether or not the client is still alive. Any other end index and loading id must keep working as today.

The two force queries take an end index and a loading id from the caller, and neither looks at them. The comment on GetSupportReactionAsync says so outright: endIndex is passed through unchecked, and the service decides which end it names. The first thing either method does is try to recover the weakly held client, and if that fails it returns at once. So the only judgement on a nonsensical argument is the service's, and only when a request is actually sent.

What makes this more than untidy is what the quiet results mean. GetEndForceAsync returns null both when the client is gone and when the reply has no force. GetSupportReactionAsync gives an empty sequence for a collected client and an empty list when the service sends no forces. A caller who has computed a wrong index or forgotten to fill in a loading id can therefore get an answer that reads as "nothing acts here". In a structural model that is an expensive thing to misread.

Take GetEndForceAsync with endIndex -1 and a real loading id. With the client collected, TryGetTarget fails and the caller gets null. With the client alive, the -1 travels to the service and the outcome is whatever the service makes of it. After the change both cases behave alike: awaiting the call raises ArgumentOutOfRangeException with endIndex as the parameter name and -1 as the actual value. With endIndex 0 and the same loading id, the check passes and the method goes on to the client lookup just as it does now.

The loading id has the same gap. Guid.Empty is what an unset Guid holds, so it is the likeliest wrong value for this parameter. GetSupportReactionAsync called with endIndex 0 and Guid.Empty on a collected client gives an empty sequence today; it will give an ArgumentException that names loadingId. I use the plain ArgumentException here because an empty id isn't outside a range, it simply identifies nothing.

I want the checks ahead of the client lookup, not after it. Placed after, a bad call would still return null or an empty sequence once the client had been collected, and the mistake would surface or vanish depending on when the garbage collector ran. Placed first, the outcome depends only on the arguments. The results for a collected client stay for calls whose arguments are acceptable, since the lookup and its early return are untouched.

The tempting further step is an upper bound, because a span has two ends. I hold back from that. The existing comment leaves the numbering to the service, and nothing here settles whether the ends are counted from 0 or from 1. Refusing 2 could break callers who are right today, while allowing only 0 and 1 would write a guess about the service into the client. A negative index is wrong under either counting, so that is the one part I can refuse safely. Whether the service gives a negative value some special meaning still has to be checked, but that seems improbable for a parameter described as naming an end.

Each check goes into a small private static method shared by the two queries. Written inline, the same conditions and messages would stand twice and could drift apart, and the whole point is that the two queries agree. The end index is checked first, so a call with both arguments wrong reports endIndex. The helpers' parameters carry the same names as the public ones, so nameof inside them yields the name the caller knows.

Both methods are async, so an exception thrown at the top is stored in the returned task and appears when the caller awaits it. That is acceptable: every caller has to await to get a result anyway, and splitting each method into a synchronous front and an async body would add structure for little gain. The analysis type and the loading result type get no check, because nothing in these lines tells me which of their values the service would reject.

Some comments have to move with the behaviour. The sentence saying endIndex goes through unchecked becomes false and must say which values are refused and which are still left to the service. The summary of GetEndForceAsync should say that its null never stands for an unusable argument of these two kinds. Both methods should document the exceptions they raise, and the description at the top of the file should mention that the force queries check before looking for the client.

Tests should pin down both queries with -1 and with Guid.Empty, asserting the exception type and the parameter name. Each case is worth running with a live client and with a collected one, since independence from the client is the main gain, and the live case should confirm that no request is sent. The other side matters equally: 0, 1 and 2 with a non-empty loading id must still reach the service, so that nobody later tightens the bound without noticing.

@@ -4,6 +4,8 @@
  * every field of the span message and wraps nested messages in their API types. Each query method
  * recovers the client, builds a request, awaits one call and converts the reply. When the client
  * has been collected, the two list queries give an empty sequence and GetEndForceAsync gives null.
+ * The two force queries check their end index and loading id before they look for the client, so a
+ * call with an unusable argument fails in the same way whether or not the client is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -114,12 +116,20 @@
         }
 
         /// <summary>
-        /// endIndex is passed through unchecked, and the service decides which end it names;
+        /// A negative endIndex and an empty loadingId are refused before anything else happens. Any
+        /// other endIndex is passed through, and the service decides which end it names;
         /// reduceAxialLoad goes into the request unchanged. The reply's forces become Force3DGlobal
         /// objects in a list, which is empty when the service sends none.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">endIndex is negative.</exception>
+        /// <exception cref="ArgumentException">loadingId is the empty id.</exception>
         public async Task<IEnumerable<IForce3DGlobal>> GetSupportReactionAsync(int endIndex, AnalysisType analysisType, Guid loadingId, bool reduceAxialLoad)
         {
+            // Checked ahead of the client, so that a bad argument is never answered with an empty
+            // sequence that looks like a span without reactions.
+            CheckEndIndex(endIndex);
+            CheckLoadingId(loadingId);
+
             if (!_client.TryGetTarget(out var client))
             {
                 return Enumerable.Empty<IForce3DGlobal>();
@@ -140,10 +150,17 @@
         }
 
         /// <summary>
-        /// Returns null when the client is gone or the server sends no force.
-        /// </summary>
+        /// Returns null when the client is gone or the server sends no force. Null never stands for
+        /// a negative endIndex or an empty loadingId; those are refused first, as in
+        /// GetSupportReactionAsync.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">endIndex is negative.</exception>
+        /// <exception cref="ArgumentException">loadingId is the empty id.</exception>
         public async Task<IForce3DLocal> GetEndForceAsync(int endIndex, AnalysisType analysisType, Guid loadingId, LoadingResultType lrt)
         {
+            CheckEndIndex(endIndex);
+            CheckLoadingId(loadingId);
+
             if (!_client.TryGetTarget(out var client))
             {
                 return null;
@@ -164,5 +181,34 @@
             // collected client.
             return response.Force is null ? null : new Force3DLocal(response.Force);
         }
+
+        /// <summary>
+        /// Refuses an end index that cannot name an end however the ends are counted. There is no
+        /// upper bound here, because the numbering belongs to the service.
+        /// </summary>
+        private static void CheckEndIndex(int endIndex)
+        {
+            if (endIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(endIndex),
+                    endIndex,
+                    "The end index of a member span cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses the empty id, which is what an unset Guid holds and which names no loading.
+        /// Whether any other id belongs to a loading of the model is left to the service.
+        /// </summary>
+        private static void CheckLoadingId(Guid loadingId)
+        {
+            if (loadingId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "The loading id cannot be empty.",
+                    nameof(loadingId));
+            }
+        }
     }
 }
